The age at which a data key stops being handed out for new data is fixed at 30 days, and whoever constructs the data key service has no say in it. A deployment that wants to rotate weekly, or to keep a key in use for a quarter, cannot do so. Let the code that constructs the service choose the key lifetime for that instance. A lifetime of zero or less makes no sense and should be refused at construction. Where no lifetime is given, everything must behave as today, and older keys must still be found by id.

The rotation period lives in one place, a private static readonly field called DataKeyExpirationTime holding TimeSpan.FromDays(30). GetDataKeyFromCache compares the age of every cached key of the requested algorithm with that field and takes the newest key that passes. Nothing passed to either constructor influences it, so the period is a property of the compiled class and not of the deployment that uses it.

That is awkward because rotation period is a matter of policy. The algorithm is already treated as something that varies, since GetDataKeyFromCache takes it as an argument, yet the lifetime beside it in the same condition is fixed. Someone who wants weekly rotation has to change this class for everyone, and someone who wants fewer keys in the store has the same problem in the other direction.

The most obvious home for the value might seem to be the settings object that comes from ISensitiveDataProtectionSettingsProvider. I decide against it here. That would mean a new member on a settings type that other implementations probably fill in, and perhaps a new stored setting with its own default and migration. The constructor is a smaller step: it gives the composing code the choice, and a settings value can still be fed through it later.

So I keep 30 days as the default under the name DefaultDataKeyExpirationTime and give each instance its own _dataKeyExpirationTime. The two existing constructors keep their exact signatures and pass the default along. Beside them come two overloads that accept a lifetime: one that builds the standard factories, and one that also takes the factories, which is where all the assignments end up. I prefer overloads to an optional parameter because the current signatures then stay literally what they are.

Accessibility deserves a thought. The engine is registered as a transient IDataKeyService by type, and elsewhere it is constructed directly with a provider and a settings provider. The container picks among public constructors, so I make the new overloads internal. It then still finds a single public constructor and never has to consider a TimeSpan it could not resolve. The class itself is internal, so any code able to construct it directly can reach the new overloads as well.

The selection method has to stop being static, because it now reads an instance field. The comparison stays a strict less-than, the algorithm check stays where it is, and the ordering by CreationTime is untouched. Only the right-hand side of the age test changes. A key whose age equals the lifetime exactly is therefore not eligible, which is the same boundary the 30-day rule has now.

Take a cache with two keys of the configured algorithm, created 40 and 10 days ago. Under the present condition the first fails, since 40 days is not less than 30, and the second is returned. With no lifetime given, the new condition yields precisely that. With a lifetime of 7 days, both keys fail and the method returns null, so the flow the header describes for a miss takes over: reload from the provider, and create and persist a key if nothing fresh turns up.

The longer direction works too. If the only matching key is 40 days old, the present code finds nothing eligible. An instance built with 60 days accepts it, because 40 is less than 60, and no new key is needed. If the 10-day key is also there, the 60-day instance still returns that one, because the latest CreationTime wins. A longer lifetime never makes the engine prefer an older key over a newer one.

The cache is static, so instances with different lifetimes share the same entries. I think that is right. Lifetime is applied when a key is chosen, not when it is stored, so a 7-day instance does not evict anything a 30-day instance may want. There is one visible interaction: when the 7-day instance creates a key, the 30-day instance in the same process will pick it up as well, since it is now the newest. That is harmless, because the key is well within 30 days, but it means the shortest lifetime in a process tends to set the pace.

Lookup by id must not be affected, because data protected under an old key has to remain readable whatever the rotation period is. The header already promises that keys past the expiry can still be found that way, and I add a few sentences there saying that the lifetime is per instance and governs selection only. The new field carries the same statement, so nobody reads it later as a retention period.

Bad values need an answer at construction. With zero or a negative span, a key created a moment ago already fails the age test, so each request for a current key would end up persisting another one. The constructor throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, with the offending value included. The check comes after the existing null checks, so a missing dependency is still reported first. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; a caller who wants no rotation can pass TimeSpan.MaxValue, which no difference between two dates can reach.

I set no lower bound beyond that. A lifetime of a few seconds is wasteful in production, but it is useful in a test and I have no principled number to draw the line at. Very short lifetimes do mean more frequent misses, and therefore more reloads and more keys in the store, and that cost belongs to whoever chooses the value.

Tests should pin the default first: an instance built without a lifetime picks a 10-day key and passes over a 40-day one. Then a 7-day instance should decline the 10-day key while still returning it by id, and a 60-day instance should accept a lone 40-day key. Zero and a negative span should both throw, and one tick should be accepted. Because the cache is shared across the process, those tests need distinct ids and have to allow for keys left behind by other tests, perhaps by running them in separate processes.

@@ -4,6 +4,10 @@
  * provider, and as a last resort it creates a key, persists it and caches it. GetKey(id) looks a
  * key up by id and reloads once on a miss, so keys older than the expiry can still be found to
  * decrypt older data.
+ *
+ * How long a key stays eligible for GetKey() is set per instance: 30 days, unless the constructor
+ * is given another lifetime. The lifetime only governs that choice. Keys past it stay in the cache
+ * and in the store, and instances with different lifetimes share the same cached keys.
  */
 namespace Dratavo.SensitiveDataProtection.Implementation;
 
@@ -16,9 +20,9 @@
 internal sealed class DataKeyServiceEngine : IDataKeyService
 {
     /// <summary>
-    /// GetKey() stops choosing keys older than this, but GetKey(id) still returns them.
+    /// The data key lifetime of instances that are constructed without an explicit one.
     /// </summary>
-    private static readonly TimeSpan DataKeyExpirationTime = TimeSpan.FromDays(30);
+    private static readonly TimeSpan DefaultDataKeyExpirationTime = TimeSpan.FromDays(30);
 
     /// <summary>
     /// The field is static, so the cache outlives each transient engine instance; entries are keyed
@@ -31,8 +35,35 @@
     private readonly IDataKeyFactory _aesFactory;
     private readonly IDataKeyFactory _triDesFactory;
 
+    /// <summary>
+    /// GetKey() stops choosing keys once they reach this age, but GetKey(id) still returns them.
+    /// </summary>
+    private readonly TimeSpan _dataKeyExpirationTime;
+
     public DataKeyServiceEngine(IDataKeyProvider provider, ISensitiveDataProtectionSettingsProvider settingsProvider)
-        : this(provider, settingsProvider, new DataKeyFactoryAes256(), new DataKeyFactoryTripleDes192())
+        : this(provider, settingsProvider, DefaultDataKeyExpirationTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine that rotates data keys after the given lifetime instead of the default one.
+    /// </summary>
+    /// <param name="provider">The store that data keys are loaded from and added to.</param>
+    /// <param name="settingsProvider">Supplies the algorithm that GetKey() selects keys for.</param>
+    /// <param name="dataKeyExpirationTime">
+    /// The age at which GetKey() stops choosing a key. Must be greater than zero. Pass
+    /// <see cref="TimeSpan.MaxValue"/> to keep using the newest key regardless of its age.
+    /// </param>
+    internal DataKeyServiceEngine(
+        IDataKeyProvider provider,
+        ISensitiveDataProtectionSettingsProvider settingsProvider,
+        TimeSpan dataKeyExpirationTime)
+        : this(
+            provider,
+            settingsProvider,
+            new DataKeyFactoryAes256(),
+            new DataKeyFactoryTripleDes192(),
+            dataKeyExpirationTime)
     {
     }
 
@@ -41,11 +72,33 @@
         ISensitiveDataProtectionSettingsProvider settingsProvider,
         IDataKeyFactory aesFactory,
         IDataKeyFactory triDesFactory)
+        : this(provider, settingsProvider, aesFactory, triDesFactory, DefaultDataKeyExpirationTime)
+    {
+    }
+
+    internal DataKeyServiceEngine(
+        IDataKeyProvider provider,
+        ISensitiveDataProtectionSettingsProvider settingsProvider,
+        IDataKeyFactory aesFactory,
+        IDataKeyFactory triDesFactory,
+        TimeSpan dataKeyExpirationTime)
     {
         _provider = provider ?? throw new ArgumentNullException(nameof(provider));
         _settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
         _aesFactory = aesFactory ?? throw new ArgumentNullException(nameof(aesFactory));
         _triDesFactory = triDesFactory ?? throw new ArgumentNullException(nameof(triDesFactory));
+
+        // With a lifetime of zero or less even a brand-new key would count as expired, and every
+        // GetKey() call would persist another one.
+        if (dataKeyExpirationTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dataKeyExpirationTime),
+                dataKeyExpirationTime,
+                "The data key lifetime must be greater than zero.");
+        }
+
+        _dataKeyExpirationTime = dataKeyExpirationTime;
     }
 
     public DataKey GetKey()
@@ -91,12 +144,13 @@
         return dataKey;
     }
 
-    private static DataKey? GetDataKeyFromCache(DataKeyAlgorithm allowedEncryption)
+    private DataKey? GetDataKeyFromCache(DataKeyAlgorithm allowedEncryption)
     {
-        // Example: given keys created 40 and 10 days ago, the 40-day key fails the 30-day test and
-        // the 10-day key is returned. Among several valid keys, the latest CreationTime wins.
+        // Example: given keys created 40 and 10 days ago and the default lifetime of 30 days, the
+        // 40-day key fails the test and the 10-day key is returned. With a lifetime of 7 days both
+        // fail and null is returned. Among several valid keys, the latest CreationTime wins.
         return _dataKeys.Values
-            .Where(x => x.DataKeyAlgorithm == allowedEncryption && (DateTime.UtcNow - x.CreationTime) < DataKeyExpirationTime)
+            .Where(x => x.DataKeyAlgorithm == allowedEncryption && (DateTime.UtcNow - x.CreationTime) < _dataKeyExpirationTime)
             .OrderByDescending(x => x.CreationTime)
             .FirstOrDefault();
     }
